The scene stack goes wrong when one change meets another that has not finished. A scene pushed from SceneWillClose, SceneWillDisappear or SceneWillAppear is lost. A base scene pushed without transition while another push is still running leaves the covered scene enabled. A level load from those callbacks does not leave the stack empty, and hidden scenes popped right after hiding hear SceneDidDisappear after SceneClosed. Changes asked for inside those three callbacks should take effect in order once the current one has set the stack, and every scene should end in the state its place calls for. Non-overlapping calls must behave as today.

A change of the stack has two halves. Change calls SceneWillClose, SceneWillDisappear and SceneWillAppear and then assigns `sceneList = scenes`. Changed later delivers SceneDidDisappear, the closing calls and SceneDidAppear. Most changes reach Changed one frame later through ChangedLater, while a base scene's push without transition runs it at once. Each half is sound alone, but nothing protects the first half from its own callbacks, and nothing relates an immediate second half to one that is still pending.

The first fault comes from the late assignment. The new list is built before the callbacks run and assigned after them, so any change that a callback makes in between is overwritten. Take the stack [a, b] and PopScene(b), where b pushes d in SceneWillClose. The nested push sets the stack to [a, b, d] and calls d.SceneWillAppear. The outer pop then carries on and sets it to [a]. On the next frame d is not in sceneList, so it never gets SceneDidAppear, and it is simply gone.

The same gap has a worse form. During SceneWillClose the closing scene is still in sceneList, so PopScene on that same scene passes the Contains check and calls SceneWillClose again, without end. A pop of some other scene from a callback is also half lost: that scene gets its closing calls, but the outer assignment puts it back in the list.

The second fault concerns timing. Start with the stack [a], push a non-base scene x, and in the same frame push a base scene c with IMMEDIATE. The push of c calls x.SceneDidDisappear and c.SceneDidAppear at once. One frame later the pending half of the first push runs. It finds x in [a, x, c] and calls x.SceneDidAppear. The comment at the top promises that only the top scene is enabled, yet x has now been told last that it appeared, underneath c.

For the first fault I want changes to run one after another. PushScene, PopScene and the three methods for hidden scenes hand their work to one place that runs it directly when no first half is under way, and otherwise keeps it until that half is over. In the [a, b] example the pop completes and leaves [a]. The push of d then starts from that list and gives [a, d], and on the next frame b disappears and closes, a appears and disappears again, and d appears.

Assigning sceneList before the callbacks would also stop the overwriting, but it changes what currentScene returns inside SceneWillDisappear and SceneWillAppear, and the comment at the top fixes the order as callbacks first and stack second. Waiting keeps that order. The cost is that a PushScene made inside one of the three callbacks returns before the scene is on the stack. Code that reads currentScene straight after such a call sees the old top, but today that push is thrown away anyway.

The conditions have to be evaluated when the work runs, not when it is asked for. PopScene therefore checks `sceneList.Contains(scene)` inside the deferred part. A callback that pushes a scene and pops it again then gets both effects in order, and a scene that pops itself in SceneWillClose is no longer in the list when its second pop comes up, so that pop does nothing. The base scene test, by contrast, depends only on the arguments and can be read at the call.

Only the first half should hold others back. A scene that pushes another from SceneDidAppear or SceneClosed finds the stack already set, and today that push runs immediately. I keep that by clearing the `changing` flag before an immediate second half, and the delayed one runs outside any request in any case. HideAllNonBaseScenes keeps the flag until its SetActive loop is finished, so a request made while those objects are switched off cannot interfere with the loop.

For the second fault, one option is to finish every pending transition before the immediate one. That would call SceneDidAppear on x perhaps before its Start, and the present comment gives Start as a reason for the frame of delay. So I leave the pending transitions on their schedule and remove from them the two scenes that the immediate change is about to inform. In the example x gets SceneDidDisappear at once and nothing afterwards, while a still gets its SceneDidDisappear on the next frame.

This has to cover both scenes in both roles. If base scene a is brought back immediately while the push of x over it is pending, the pending half would otherwise call a.SceneDidDisappear after a.SceneDidAppear and switch off the scene on top. The closing part stays untouched, because a popped scene still has to hear that it is closed. The second half must also read its scenes from the shared record as it goes, since its own SceneDidDisappear callback may trigger an immediate push.

A level load started from one of the three callbacks needs its own rule. WillLoad clears sceneList, but the interrupted Change then assigns its list and fills the stack again with scenes of the old level. WillLoad therefore drops waiting changes and clears `changing`, and Change assigns its list only while the flag is still set. The interrupted transition keeps its second half, so a scene that has heard SceneWillClose can still be closed if it exists one frame later, and the incoming scene does not appear because it is not in the list.

PopAllHiddenScenes also has an ordering fault. When it follows HideAllNonBaseScenes in the same frame, it closes the old top scene immediately, while that scene's SceneDidDisappear is still pending for the next frame. The comment at the top puts the closing after the disappearing. I deliver the outstanding SceneDidDisappear before closing and take it out of the pending transition, so it is not sent twice. The method also takes its turn like the others, because a hide requested earlier in the same callback may still be waiting.

Exceptions need care, because a flag left set would block the stack for good. It is cleared in a finally block, and the exception reaches the caller as before. Requests that were still waiting then run with the next request. The transition record is likewise removed from its list in a finally block.

Tests should record the callback order for a push from each of the three callbacks, a self-pop in SceneWillClose, an immediate base push over a pending one in both directions, a hide followed by a pop of the hidden scenes in one frame, and a level load from SceneWillDisappear. Each should check the final stack as well as the order. A plain sequence such as PushScene(a), PushScene(b) and PopScene(b) should be pinned too, because its order must stay as it is now.

@@ -10,6 +10,12 @@
  * SceneDidClose, then SceneClosed (OnClose for a 3D scene), after its SceneDidDisappear. Levels
  * load through the engine; a level load first gives every open scene OnLevelWillUnload and empties
  * the stack.
+ *
+ * Changes that meet: one asked for from SceneWillClose, SceneWillDisappear or SceneWillAppear waits
+ * until the change that called the scene has set the stack, then runs from there. A base scene's push
+ * that takes no frame overtakes the transitions still running: these no longer tell its two scenes
+ * that they appeared or disappeared. A level load drops the waiting changes, and a change it
+ * interrupts does not fill the stack again.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +63,22 @@
 	public bool hidding;
 	public string levelBeingLoaded;
 
+	// What a change of the stack has still to tell its scenes once the stack is set. A scene that
+	// has heard of a later change in the meantime is taken out (null).
+	class Transition
+	{
+		public HNScene from;
+		public HNScene to;
+		public HNScene closing;
+	}
+
 	List<HNScene> hiddenScenes = new List<HNScene>();
+	// The transitions whose second half is to come or under way, oldest first.
+	List<Transition> running = new List<Transition>();
+	// Changes asked for during the first half of another one, in the order they were asked for.
+	List<System.Action> waiting = new List<System.Action>();
+	// True during the first half of a change; a level load in the middle of it turns it off.
+	bool changing;
 	Camera mNGUISceneCamera;
 
 	void Awake()
@@ -127,6 +148,27 @@
 		sceneList.RemoveAll(s => !s);
 	}
 
+	// Runs a change of the stack: now, or after the one whose first half is under way, since that
+	// one has yet to set the stack and would overwrite what is done to it before.
+	void Request(System.Action change)
+	{
+		waiting.Add(change);
+		while (!changing && waiting.Count > 0)
+		{
+			System.Action next = waiting[0];
+			waiting.RemoveAt(0);
+			changing = true;
+			try
+			{
+				next();
+			}
+			finally
+			{
+				changing = false;
+			}
+		}
+	}
+
 	public void PushScene(HNScene scene, SCENE_TRANSITION transition = SCENE_TRANSITION.NONE)
 	{
 		BringSceneToFront(scene, transition);
@@ -149,63 +191,102 @@
 		{
 			return;
 		}
-		List<HNScene> scenes = new List<HNScene>(sceneList);
-		scenes.Remove(scene);
-		scenes.Add(scene);
-		Change(scenes, null, scene.isBaseScene && transition <= SCENE_TRANSITION.IMMEDIATE);
+		bool immediate = scene.isBaseScene && transition <= SCENE_TRANSITION.IMMEDIATE;
+		Request(() =>
+		{
+			List<HNScene> scenes = new List<HNScene>(sceneList);
+			scenes.Remove(scene);
+			scenes.Add(scene);
+			Change(scenes, null, immediate);
+		});
 	}
 
 	public void PopScene(HNScene scene)
 	{
-		if (scene == null || !sceneList.Contains(scene))
+		if (scene == null)
 		{
 			return;
 		}
-		List<HNScene> scenes = new List<HNScene>(sceneList);
-		scenes.Remove(scene);
-		Change(scenes, scene);
+		Request(() =>
+		{
+			// Looked up only now: a change before this one may have pushed or popped the scene.
+			if (!sceneList.Contains(scene))
+			{
+				return;
+			}
+			List<HNScene> scenes = new List<HNScene>(sceneList);
+			scenes.Remove(scene);
+			Change(scenes, scene);
+		});
 	}
 
 	public void HideAllNonBaseScenes(HNScene exceptScene)
 	{
-		List<HNScene> scenes = sceneList.FindAll(s => s.isBaseScene || s == exceptScene);
-		List<HNScene> hiding = sceneList.FindAll(s => !scenes.Contains(s));
-		hiddenScenes.AddRange(hiding);
-		hidding = hiddenScenes.Count > 0;
-		Change(scenes, null);
-		foreach (HNScene scene in hiding)
-		{
-			NGUITools.SetActive(scene.gameObject, false);
-		}
+		Request(() =>
+		{
+			List<HNScene> scenes = sceneList.FindAll(s => s.isBaseScene || s == exceptScene);
+			List<HNScene> hiding = sceneList.FindAll(s => !scenes.Contains(s));
+			hiddenScenes.AddRange(hiding);
+			hidding = hiddenScenes.Count > 0;
+			Change(scenes, null);
+			foreach (HNScene scene in hiding)
+			{
+				NGUITools.SetActive(scene.gameObject, false);
+			}
+		});
 	}
 
 	public void ShowAllNonBaseHiddenScenes()
 	{
-		List<HNScene> scenes = new List<HNScene>(sceneList);
-		foreach (HNScene scene in hiddenScenes)
-		{
-			NGUITools.SetActive(scene.gameObject, true);
-			scenes.Add(scene);
-		}
-		hiddenScenes.Clear();
-		hidding = false;
-		Change(scenes, null);
+		Request(() =>
+		{
+			List<HNScene> scenes = new List<HNScene>(sceneList);
+			foreach (HNScene scene in hiddenScenes)
+			{
+				NGUITools.SetActive(scene.gameObject, true);
+				scenes.Add(scene);
+			}
+			hiddenScenes.Clear();
+			hidding = false;
+			Change(scenes, null);
+		});
 	}
 
 	public void PopAllHiddenScenes()
 	{
-		HNScene[] scenes = hiddenScenes.ToArray();
-		hiddenScenes.Clear();
-		hidding = false;
-		foreach (HNScene scene in scenes)
-		{
-			scene.SceneWillClose();
-			Closed(scene);
+		Request(() =>
+		{
+			HNScene[] scenes = hiddenScenes.ToArray();
+			hiddenScenes.Clear();
+			hidding = false;
+			// The stack stays as it is here, so the scenes may change it at once.
+			changing = false;
+			foreach (HNScene scene in scenes)
+			{
+				scene.SceneWillClose();
+				DisappearNow(scene);
+				Closed(scene);
+			}
+		});
+	}
+
+	// Gives a scene that is closed right after it was hidden the SceneDidDisappear still to come,
+	// so that it does not get it after SceneDidClose.
+	void DisappearNow(HNScene scene)
+	{
+		foreach (Transition transition in running.ToArray())
+		{
+			if (transition.from && transition.from == scene)
+			{
+				transition.from = null;
+				scene.SceneDidDisappear();
+			}
 		}
 	}
 
 	// Makes `scenes` the stack, telling the scene that leaves the top, the one that comes to it
 	// and the popped scene `closing` (if any), in the order given at the top of this file.
+	// Called from within a Request only.
 	void Change(List<HNScene> scenes, HNScene closing, bool immediate = false)
 	{
 		Prune();
@@ -217,6 +298,7 @@
 			from = to = null;
 		}
 
+		// `changing` is set while these are called: a change they ask for waits for this one.
 		if (closing != null)
 		{
 			closing.SceneWillClose();
@@ -230,42 +312,83 @@
 			animatedScene = to;
 			to.SceneWillAppear();
 		}
-		sceneList = scenes;
+		// After a level load from one of these callbacks the stack stays as the load left it.
+		if (changing)
+		{
+			sceneList = scenes;
+		}
+
+		Transition transition = new Transition();
+		transition.from = from;
+		transition.to = to;
+		transition.closing = closing;
 		if (immediate)
 		{
-			Changed(from, to, closing);
+			Overtake(transition);
+			running.Add(transition);
+			// The stack is set: the scenes told from here on may change it at once.
+			changing = false;
+			Changed(transition);
 		}
 		else
 		{
-			StartCoroutine(ChangedLater(from, to, closing));
-		}
-	}
-
-	IEnumerator ChangedLater(HNScene from, HNScene to, HNScene closing)
+			running.Add(transition);
+			StartCoroutine(ChangedLater(transition));
+		}
+	}
+
+	// Takes the two scenes of a transition that is done at once out of those still running: what
+	// they would tell these scenes later is older than what the scenes hear now.
+	void Overtake(Transition transition)
+	{
+		foreach (Transition earlier in running)
+		{
+			if (earlier.from == transition.from || earlier.from == transition.to)
+			{
+				earlier.from = null;
+			}
+			if (earlier.to == transition.from || earlier.to == transition.to)
+			{
+				earlier.to = null;
+			}
+		}
+	}
+
+	IEnumerator ChangedLater(Transition transition)
 	{
 		yield return null;
-		Changed(from, to, closing);
+		Changed(transition);
 	}
 
 	// The second half of a transition: at once for a base scene's push without transition, else on the next frame
 	// (a new scene has had its Start by then); a scene no longer on the stack by then (a level load emptied it) does not appear.
-	void Changed(HNScene from, HNScene to, HNScene closing)
-	{
-		if (from)
-		{
-			from.SceneDidDisappear();
-		}
-		if (closing)
-		{
-			Closed(closing);
-		}
-		if (to && sceneList.Contains(to))
-		{
-			to.SceneDidAppear();
-		}
-		if (animatedScene == to)
-		{
-			animatedScene = null;
+	// The scenes are read from the transition one by one, as a callback here may push a scene that overtakes it.
+	void Changed(Transition transition)
+	{
+		try
+		{
+			HNScene from = transition.from;
+			transition.from = null;
+			if (from)
+			{
+				from.SceneDidDisappear();
+			}
+			if (transition.closing)
+			{
+				Closed(transition.closing);
+			}
+			if (transition.to && sceneList.Contains(transition.to))
+			{
+				transition.to.SceneDidAppear();
+			}
+			if (animatedScene == transition.to)
+			{
+				animatedScene = null;
+			}
+		}
+		finally
+		{
+			running.Remove(transition);
 		}
 	}
 
@@ -356,6 +479,10 @@
 		levelBeingLoaded = levelName;
 		if (!additive)
 		{
+			// Changes of the old level's stack end here: the waiting ones are dropped, and one
+			// whose callback asked for this load does not set its stack any more.
+			waiting.Clear();
+			changing = false;
 			foreach (HNScene scene in sceneList.ToArray())
 			{
 				if (scene)
